The preview legend gives only the left and top margins, so nobody can read how much room is left on the right and bottom, or that content runs past the label there. Show those two margins as well, with a negative value when content overflows, so layouts can be checked before printing.

The legend code walks the content elements, takes the smallest k.x - logicalX and the smallest k.y, divides both by mmToDot, and shows them as "Left margin:" and "Top margin:". Nothing there relates an element's far edge to labelW or labelH. The "Content:" row gives a size but not where that size ends, so a user has to add the left margin and the content width and compare the sum with the label width by hand. With two labels even that sum misleads, because the content width spans elements on both.

The same loop is the natural place for the missing values, since it already knows through logicalX which label an element belongs to. For each element I take labelW minus its right edge relative to that label, and labelH minus its bottom edge, and keep the smallest of each. Deriving the right margin from the overall content width would be shorter, but it would be wrong in two-label mode. I leave negative results alone rather than clamp them to zero, because a negative margin is exactly what says that content leaves the label.

Take a single label 400 units wide and 200 high at 8 units per mm, with one element at x = 300, y = 40, 140 wide and 60 high. Today the legend shows a left margin of 37.5 mm and a top margin of 5 mm, and no row says that the element ends at 440. With the new rows it also shows a right margin of -5 mm and a bottom margin of 12.5 mm. In two-label mode with a copy offset of 424, an element at x = 504 that is 200 wide is measured from the second label and gives 15 mm on the right, the same as its twin at x = 80 on the first.

With no content the new values stay at 0, matching how the left and top margins behave. The sizes are layout sizes without render transforms, so a rotated or stretched item gives only an approximate far edge; I note that beside the calculation. The new rows sit right after the top margin, which moves "Content:" down two places but leaves its text alone. A test should pin down the overflow case, the two-label case and the empty preview.

@@ -222,9 +222,11 @@
 
             // --- Update legend rows (bound to ItemsControl) ---
             double marginLeftMm = 0, marginTopMm = 0, contentWmm = 0, contentHmm = 0;
+            double marginRightMm = 0, marginBottomMm = 0;
             if (hasContent)
             {
                 double minMm = double.MaxValue, minYMm = double.MaxValue;
+                double minRight = double.MaxValue, minBottom = double.MaxValue;
                 foreach (var k in kids)
                 {
                     // In two-label mode, an element at or beyond the copy offset is measured from
@@ -236,9 +238,16 @@
                         : copyShiftX;
                     minMm = Math.Min(minMm, k.x - logicalX);
                     minYMm = Math.Min(minYMm, k.y);
+                    // Free room between the element's far edges and the edges of its own label;
+                    // negative when the element runs past the label. Sizes are untransformed, so
+                    // the result is approximate for rotated or stretched items.
+                    minRight = Math.Min(minRight, labelW - (k.x - logicalX + k.w));
+                    minBottom = Math.Min(minBottom, labelH - (k.y + k.h));
                 }
                 marginLeftMm = minMm / mmToDot;
                 marginTopMm = minYMm / mmToDot;
+                marginRightMm = minRight / mmToDot;
+                marginBottomMm = minBottom / mmToDot;
                 // Content size comes from the pass-one bounds; with two labels it spans elements
                 // on both.
                 contentWmm = (maxX - minX) / mmToDot;
@@ -255,6 +264,8 @@
                 ("Gap H:", Trim(gapH) + " mm"),
                 ("Left margin:", Trim(marginLeftMm) + " mm"),
                 ("Top margin:", Trim(marginTopMm) + " mm"),
+                ("Right margin:", Trim(marginRightMm) + " mm"),
+                ("Bottom margin:", Trim(marginBottomMm) + " mm"),
                 ("Content:", Trim(contentWmm) + " × " + Trim(contentHmm) + " mm"),
             });
         }
